The handler that lists the current user's leaves for a year is harder to read than it needs to be. Its final projection packs every rule into one argument list and tests the same approver id for null twice, in two different styles, once for the id and once for the name. The year fallback sits in the middle of the loading code, and the current user is fetched afresh wherever needed. Please simplify it so each rule is stated once and is easy to find. The leaves returned and every value on them must stay exactly as they are.

The weak spot is the projection at the end of `Handle`. It is a single `LeaveModel.Create` call whose arguments carry three separate rules: whether the approver id is still usable, what the approver is called, and how many days the leave counts. A reader has to match each conditional to its position in the argument list before seeing what it means.

The two approver arguments are where the duplication lies. The first tests `leave.ApproverId is { } approverId` and then asks `currentApprovers`. The second tests `leave.ApproverId is not null`, unwraps `.Value`, and goes to `existingLeavesApproversById` for a `DisplayName`. Both ask the same first question in different words, and nothing in the shape of the code says that the two answers differ on purpose: the id disappears when the user is no longer an approver, while the name stays.

I turn the lambda into one with a body and test the approver id once. Inside that branch the name is looked up, and the id is cleared if `currentApprovers` does not contain it. Starting `selectableApproverId` from `leave.ApproverId` means the null case needs no code of its own, because a null id simply stays null. The day count becomes a named local as well, so the call to `LeaveModel.Create` only passes finished values, in the same order as before.

The lookup by id can be simpler too. The present dictionary holds whole users, yet only `DisplayName` is ever read from it. If it maps id to name directly, `GetValueOrDefault` gives either the name or null, which is exactly what the `TryGetValue` conditional yields today. The keys are still `UserId`, so a duplicate user would still fail in `ToDictionary` as it does now. The comment about distinct, non-null ids describes the query rather than the dictionary, so I give the id array its own local and put the comment there.

I consider turning `currentApprovers` into a set, since only `ContainsKey` is used on it. I leave it alone: building a dictionary throws on a duplicate id and building a set does not, and this work should not alter failures. I also consider a separate mapping method for the whole projection, but it would need the leave types, both approver lookups, the range service, the allowed operations and the translation handed to it. That trades a dense argument list for a long parameter list, and a lambda that captures these locals is lighter.

The year rule is different, because it depends on nothing but the requested number and the current UTC year. It fits a small private static method that returns both dates, with its comment moved along. That also removes the local called `currentYear`, which is misleading when a past year is asked for. The user is read once into `user` and used for the leave query, the approver query and the models. This assumes that `userAccessor.User` gives the same user throughout one request, which is probably so and is worth a quick check.

Take a leave with approver id 7, where user 7 is named "Team Lead" but is no longer among the current approvers. Today the first conditional gives null and the second gives "Team Lead". Under the new lines the name is looked up as "Team Lead", `ContainsKey(7)` is false, and the id becomes null, so the same pair reaches the model. If 7 is still a current approver, both versions pass 7 and "Team Lead". A leave without an approver gives null and null either way. For the days, 3 work days at a fraction of 0.5 give 1.5 before and after, since the multiplication is untouched.

A less obvious case is an approver id that is still current but whose user is not returned by the user query. Today that yields the id with a null name, and `GetValueOrDefault` keeps it so. For the range, a requested year of 2023 gives 1 January 2023 to 31 December 2023, and 0 gives the same span for the current UTC year. Both bounds are built with the same `DateOnly` calls. A leave type or allowed-operations entry that is missing still fails at the indexer, because those lookups keep having no fallback.

Tests should pin down the approver combinations: none, current with a known name, former with a known name, and current with no user found. Each should check id and name together, since the point is that they are decided separately. One case with a half-day fraction and one each for year 0 and an explicit year would cover the rest. Nothing outside this handler has to change, because the request and response records keep their shape.

@@ -34,14 +34,11 @@
 	public async Task<GetLeavesForCurrentUserResponse> Handle(
 		GetLeavesForCurrentUserRequest request, CancellationToken cancellationToken)
 	{
-		// A Year of 0 falls back to the current UTC year, and the range runs from 1 January to 31
-		// December inclusive.
-		var currentYear = request.Year == 0 ? DateTime.UtcNow.Year : request.Year;
-		var from = new DateOnly(currentYear, 1, 1);
-		var to = new DateOnly(currentYear, 12, 31);
+		var user = userAccessor.User;
+		var (from, to) = GetYearRange(request.Year);
 
 		var leaves = await leaveService.GetAsync(
-			new LeaveQuery([userAccessor.User.UserId], from, to, false),
+			new LeaveQuery([user.UserId], from, to, false),
 			cancellationToken).ConfigureAwait(false);
 
 		var leaveTypes = await leaveTypeDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
@@ -55,7 +52,7 @@
 
 		// Get approvers for current user
 		var currentApprovers = await leaveApproverReader
-			.GetApproversForUserAsync(userAccessor.User.UserId, cancellationToken)
+			.GetApproversForUserAsync(user.UserId, cancellationToken)
 			.ToDictionaryAsync(a => a.UserId, cancellationToken: cancellationToken)
 			.ConfigureAwait(false);
 
@@ -63,26 +60,54 @@
 		// directly.
 		var allowedOperationsByLeaveId = await leaveService.GetAllowedOperationsByLeaveIdAsync(leaves, cancellationToken);
 
+		// Display names come from the distinct, non-null ApproverIds of the loaded leaves, so
+		// leaves without an approver add no lookup.
+		var existingLeavesApproverIds = leaves.Select(l => l.ApproverId).WhereNotNull().Distinct().ToArray();
+
 		var existingLeavesApprovers = await userDatabase
-			.GetAsync(UserDatabaseQuery.All.WithUserIds(leaves.Select(l => l.ApproverId).WhereNotNull().Distinct().ToArray()), cancellationToken)
+			.GetAsync(UserDatabaseQuery.All.WithUserIds(existingLeavesApproverIds), cancellationToken)
 			.ConfigureAwait(false);
 
-		// Display names come from the distinct, non-null ApproverIds of the loaded leaves, so
-		// leaves without an approver add no lookup.
-		var existingLeavesApproversById = existingLeavesApprovers.ToDictionary(u => u.UserId);
+		var approverDisplayNameById = existingLeavesApprovers.ToDictionary(u => u.UserId, u => u.DisplayName);
 
-		// The approver id is passed on only while that user is still one of the current user's
-		// approvers, and otherwise it is null. Days equal the work-day count times the fraction
-		// value, for example 3 work days at 0.5 give 1.5.
-		return new(leaves.Select(leave =>
-			LeaveModel.Create(
+		var leaveModels = leaves.Select(leave =>
+		{
+			// The approver id is passed on only while that user is still one of the current user's
+			// approvers, and otherwise it is null. The display name is kept in both cases.
+			var selectableApproverId = leave.ApproverId;
+			string? approverDisplayName = null;
+
+			if (leave.ApproverId is { } approverId)
+			{
+				approverDisplayName = approverDisplayNameById.GetValueOrDefault(approverId);
+
+				if (!currentApprovers.ContainsKey(approverId))
+					selectableApproverId = null;
+			}
+
+			// Days equal the work-day count times the fraction value, for example 3 work days at
+			// 0.5 give 1.5.
+			var days = rangeService.GetWorkDays(leave.From, leave.To).Length * leave.DayFractionType.ToDayFractionValue();
+
+			return LeaveModel.Create(
 				leave,
-				userAccessor.User,
+				user,
 				leaveTypeById[leave.LeaveTypeId],
-				leave.ApproverId is { } approverId && currentApprovers.ContainsKey(approverId) ? approverId : null,
-				leave.ApproverId is not null && existingLeavesApproversById.TryGetValue(leave.ApproverId.Value, out var approver) ? approver.DisplayName : null,
-				rangeService.GetWorkDays(leave.From, leave.To).Length * leave.DayFractionType.ToDayFractionValue(),
+				selectableApproverId,
+				approverDisplayName,
+				days,
 				allowedOperationsByLeaveId[leave.Id].ToArray(),
-				translation)).ToArray());
+				translation);
+		});
+
+		return new(leaveModels.ToArray());
+	}
+
+	// A year of 0 falls back to the current UTC year, and the range runs from 1 January to 31
+	// December inclusive.
+	private static (DateOnly From, DateOnly To) GetYearRange(int requestedYear)
+	{
+		var year = requestedYear == 0 ? DateTime.UtcNow.Year : requestedYear;
+		return (new DateOnly(year, 1, 1), new DateOnly(year, 12, 31));
 	}
 }
